The debug overlay shows nothing. Its OnGUI is empty, so enabling the component shows no figures at all. The bad-conditions figure it should show is also wrong. It works out each customer sub-class's share but leaves punks out of the total. Any level with punks therefore reports too low a share of customers who accept bad conditions.

When the debug component is enabled, it should show this percentage on screen. The percentage must count all nine sub-classes. Adding or adjusting a sub-class later should need one change, not a copy of the same four lines.

Today BadConditions reads the current level from LevelManager and computes nine numbers, one per customer sub-class. Each is built the same way: the tier percentage (high, medium or low) times the sub-class percentage over 100, divided by 100. If the sub-class is not in the level's m_BadQuality list, the number is then scaled by that sub-class's m_BadConditions from LoadManager, over 100. The final line returns (num + num2 + num3 + num6 + num5 + num4 + num8 + num9) * 100f. num7, the PUNK share, is computed but never added. That is the actual defect. It hides easily because the nine blocks look alike, and the sum lists the variables out of order.

The copy-paste layout is what lets this happen. Each block repeats the formula, the Contains check and the LoadSocialClass lookup, with only the tier field, the percentage field and the enum value changing. A missing term in a hand-written sum of nine temporaries is hard to spot. I want to pull the repeated work into one private helper. It takes the level, the tier percentage, the sub-class percentage and the enum value, and returns that sub-class's fraction. BadConditions then adds nine helper calls into one running total and multiplies by 100. Each sub-class appears exactly once, on its own line, and there is no separate list of temporaries to keep in step.

I also considered a switch inside the helper that maps each enum value to its tier and percentage fields. The overlay could then loop over the sub-classes and print a breakdown. That pushes a lot of mapping code into a debug class for little gain. Passing the fields at the call site keeps the helper small and makes the tier for each sub-class plain to read. It also keeps the existing mix of high, medium and low tiers exactly as it is now.

The second half is the overlay. Awake sets enabled to false, and its comment says OnGUI will not run until something enables the component. That stays as it is. Once enabled, OnGUI now draws one GUILayout.Label with the BadConditions value formatted to two decimals and a percent sign. It uses only UnityEngine, which the file already imports. I keep it to the total rather than a per-class breakdown, because the helper does not expose the per-class numbers outside BadConditions and the total is the figure being checked.

The arithmetic inside the helper keeps the original order: tier times (sub over 100f), divided by 100f, then times m_BadConditions over 100f when the class is not flagged. The existing code passes the tier fields both with and without a float cast, so they are probably int or float. Either converts implicitly to the float parameters. An int percentage is exact as a float, so each per-class value matches what the old block produced. The worked example in the old comment moves into the helper, where the calculation now lives. The doc comment on BadConditions is reworded to say that all nine sub-classes count, punks included.

The total is now summed in declaration order, not in the old jumbled order. Floating-point addition is not strictly associative, so the last bits can differ. For a figure shown to two decimals that does not matter. The substantive change a caller sees is that PUNK is now part of the result.

Take the example already in the code: a high tier of 20, yuppies at 50, yuppies not in m_BadQuality and yuppie m_BadConditions at 40. The share is 20 × 0.5 / 100 = 0.1, scaled to 0.04, which adds 4 to the result. That is the same before and after. Now take a level where only the low tier matters: low tier 30, punks at 100, every other percentage 0, punks not flagged, punk m_BadConditions 50. Today num7 becomes 30 × 1 / 100 × 0.5 = 0.15, but it is never summed, so BadConditions returns 0. After the change the same inputs give 15. If punks are in m_BadQuality, the helper skips the scaling, and the result is 30 in full, where today it is still 0.

Edge cases carry over unchanged. A sub-class listed in m_BadQuality counts in full, exactly as before. A sub-class at 0 percent contributes 0 whatever its flags are. BadConditions still assumes LevelManager has a current level. The overlay calls it every OnGUI pass, so it should only be enabled while a level is loaded, the same assumption the method already made.

A test should build a level with a non-zero punk share and check that BadConditions includes it, both flagged and not flagged. A second case should set each sub-class alone to 100 percent of its tier, to check that every one of the nine reaches the total. That catches a future missed or doubled line. A last check should confirm that the yuppie example still gives 4.

@@ -10,66 +10,44 @@
 
 	private void OnGUI()
 	{
-		
+		GUILayout.Label("Bad conditions: " + BadConditions().ToString("0.00") + "%");
 	}
 
 	/// <summary>
-	/// Sums each sub-class's share of all customers as a fraction: tier percentage times that
-	/// sub-class's percentage within the tier. Sub-classes not listed in m_BadQuality count only
-	/// their m_BadConditions percent, while listed ones count in full. The total is returned as a
-	/// percentage.
+	/// Sums the share of all customers, as a fraction, for each of the nine sub-classes (punks
+	/// included), using SubClassShare for each one. The total is returned as a percentage.
 	/// </summary>
 	private float BadConditions()
 	{
 		LevelManager.Level currentLevel = LevelManager.Instance.CurrentLevel;
+		float total = 0f;
+		total += SubClassShare(currentLevel, currentLevel.m_HighSocialPercentage, currentLevel.m_YuppiePercentage, Customer.eSubSocialClass.YUPPIE);
+		total += SubClassShare(currentLevel, currentLevel.m_HighSocialPercentage, currentLevel.m_PreppyPercentage, Customer.eSubSocialClass.PREPPY);
+		total += SubClassShare(currentLevel, currentLevel.m_MedSocialPercentage, currentLevel.m_NormalPercentage, Customer.eSubSocialClass.NORMAL);
+		total += SubClassShare(currentLevel, currentLevel.m_MedSocialPercentage, currentLevel.m_GuidoPercentage, Customer.eSubSocialClass.GUIDO);
+		total += SubClassShare(currentLevel, currentLevel.m_MedSocialPercentage, currentLevel.m_EmoPercentage, Customer.eSubSocialClass.EMO);
+		total += SubClassShare(currentLevel, currentLevel.m_MedSocialPercentage, currentLevel.m_RockerPercentage, Customer.eSubSocialClass.ROCKER);
+		total += SubClassShare(currentLevel, currentLevel.m_LowSocialPercentage, currentLevel.m_PunkPercentage, Customer.eSubSocialClass.PUNK);
+		total += SubClassShare(currentLevel, currentLevel.m_LowSocialPercentage, currentLevel.m_HomelessPercentage, Customer.eSubSocialClass.HOMELESS);
+		total += SubClassShare(currentLevel, currentLevel.m_LowSocialPercentage, currentLevel.m_JunkiePercentage, Customer.eSubSocialClass.JUNKIE);
+		return total * 100f;
+	}
+
+	/// <summary>
+	/// One sub-class's share of all customers as a fraction: tier percentage times the
+	/// sub-class's percentage within the tier. Sub-classes not listed in m_BadQuality count only
+	/// their m_BadConditions percent, while listed ones count in full.
+	/// </summary>
+	private float SubClassShare(LevelManager.Level level, float tierPercentage, float subPercentage, Customer.eSubSocialClass subClass)
+	{
 		// For example, a high tier of 20 and yuppies at 50 give 20 × 0.5 / 100 = 0.1. With
-		// m_BadConditions at 40 that becomes 0.04, adding 4 to the result.
-		float num = currentLevel.m_HighSocialPercentage * (currentLevel.m_YuppiePercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.YUPPIE))
+		// m_BadConditions at 40 that becomes 0.04, adding 4 to the result of BadConditions.
+		float share = tierPercentage * (subPercentage / 100f) / 100f;
+		if (!level.m_BadQuality.Contains(subClass))
 		{
-			num *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.YUPPIE).m_BadConditions / 100f;
+			share *= (float)LoadManager.Instance.LoadSocialClass(subClass).m_BadConditions / 100f;
 		}
-		float num2 = currentLevel.m_HighSocialPercentage * (currentLevel.m_PreppyPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.PREPPY))
-		{
-			num2 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.PREPPY).m_BadConditions / 100f;
-		}
-		float num3 = (float)currentLevel.m_MedSocialPercentage * (currentLevel.m_NormalPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.NORMAL))
-		{
-			num3 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.NORMAL).m_BadConditions / 100f;
-		}
-		float num4 = (float)currentLevel.m_MedSocialPercentage * (currentLevel.m_GuidoPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.GUIDO))
-		{
-			num4 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.GUIDO).m_BadConditions / 100f;
-		}
-		float num5 = currentLevel.m_MedSocialPercentage * (currentLevel.m_EmoPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.EMO))
-		{
-			num5 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.EMO).m_BadConditions / 100f;
-		}
-		float num6 = (float)currentLevel.m_MedSocialPercentage * (currentLevel.m_RockerPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.ROCKER))
-		{
-			num6 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.ROCKER).m_BadConditions / 100f;
-		}
-		float num7 = currentLevel.m_LowSocialPercentage * (currentLevel.m_PunkPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.PUNK))
-		{
-			num7 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.PUNK).m_BadConditions / 100f;
-		}
-		float num8 = currentLevel.m_LowSocialPercentage * (currentLevel.m_HomelessPercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.HOMELESS))
-		{
-			num8 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.HOMELESS).m_BadConditions / 100f;
-		}
-		float num9 = currentLevel.m_LowSocialPercentage * (currentLevel.m_JunkiePercentage / 100f) / 100f;
-		if (!currentLevel.m_BadQuality.Contains(Customer.eSubSocialClass.JUNKIE))
-		{
-			num9 *= (float)LoadManager.Instance.LoadSocialClass(Customer.eSubSocialClass.JUNKIE).m_BadConditions / 100f;
-		}
-		return (num + num2 + num3 + num6 + num5 + num4 + num8 + num9) * 100f;
+		return share;
 	}
 
 }
